Once code assigns SingleVendorInd on LoyaltyProgramType, or ShareSynchInd, ShareMarketInd, FormattedInd or DefaultInd on TelephoneInfo, the property offers no way back to "not given". Assigning false or the default value still writes the attribute, and a receiver may read an explicit "false" differently from an absent attribute. String attributes can simply be set to null. Callers should be able to withdraw each of these five attributes individually, after which it is left out of the XML and its property reads as on a new object. Assigning again must work as it does today.

The classes here keep their XML shape on public double-underscore fields and offer plain properties over the same storage. For the non-string attributes there is a third piece, the Specified flag, which decides whether the serializer writes the attribute at all. The setters of SingleVendorInd, ShareSynchInd, ShareMarketInd, FormattedInd and DefaultInd all store the value and then set their flag to true. None of them ever sets it to false, so through the property surface the move from absent to present goes one way only.

The string attributes do not have this gap. The comment after SingleVendorInd says of its neighbour that null omits it, so assigning null to a string property is already a complete way of withdrawing it. A bool has no such spare value, and neither does a type whose default is itself a legitimate setting. The comment in the ShareSynchInd setter says exactly that: assigning through the property marks the attribute as present even for the type's default value.

Take a TelephoneInfo on which FormattedInd is set to true, after which the caller decides the attribute should not be sent. The obvious attempt is to assign false. Under the present lines that stores false in __FormattedInd and leaves __FormattedIndSpecified at true, so the element carries FormattedInd="false". That is a statement about the number, not silence about it, and a receiver probably treats the two differently.

There is a workaround today, which is to go underneath the property and set the public flag field to false. It does suppress the attribute, but it does only half the job. Suppose SingleVendorInd holds a non-default value and the caller sets __SingleVendorIndSpecified to false: the getter keeps returning the old value although the XML no longer contains it. The object then says one thing to code and another to the serializer, and the caller has to know the naming of the storage to get even that far.

So I want one small method per attribute that puts both pieces back together: ClearSingleVendorInd on LoyaltyProgramType, and ClearShareSynchInd, ClearShareMarketInd, ClearFormattedInd and ClearDefaultInd on TelephoneInfo. Each returns the value field to its default and the flag to false. With that, the first example ends with FormattedInd reading false, __FormattedIndSpecified false and no FormattedInd attribute in the output, which is the state of an object where the property was never assigned.

I considered making the properties nullable, so that null would mean absent as it does for strings. It reads nicely, but it changes the public type of five properties, and any code that assigns one of them to a plain bool or enum variable would stop compiling. The program exposes loyalty programs through a LoyaltyProgramCollection property, so these objects are reachable well away from where they are built, and I do not want to force a type change on whoever reads them.

Another option is to have the setters drop the flag when they receive the default value. That would be wrong rather than merely awkward. The comment in the FormattedInd setter states that assigning false deliberately still writes FormattedInd="false", and callers who want to send an explicit false depend on it. The setters therefore stay exactly as they are, and withdrawal becomes a separate, named act that nobody triggers by accident.

A single method taking an attribute name would save some repetition, but it would turn a compile-time name into a string and need an answer for unknown names. The code already spells out every attribute by hand, so five short methods next to their properties fit it better. I choose Clear over Reset for the prefix because .NET component tooling gives a meaning to parameterless Reset methods named after a property, and I have no wish to opt into that behaviour here.

For SingleVendorInd, ShareSynchInd and ShareMarketInd I use default of the declared type instead of naming a particular member. That yields what an unassigned field holds, whatever members the type has, and does not tie this code to a definition that lives elsewhere. For the two bools a plain false says the same thing more directly. ShareMarketInd keeps its full ZenraLixFormats qualification, in line with how that member is declared.

The edge cases are mild. Clearing an attribute that was never assigned writes the values it already has, so it is harmless, and so is clearing twice. Clearing and then assigning goes through the untouched setter, which sets the flag to true again. Clearing one attribute touches only its own two fields, so withdrawing FormattedInd leaves DefaultInd alone. An attribute that arrived by deserialization can be withdrawn too, since the serializer keeps its state in the same value and flag.

Nothing about the XML mapping moves: no field is added, renamed or given another attribute, and methods are not part of what XmlSerializer maps. Two comments do need attention. The overview at the top says the flag is set by the property setter, and should now also say what unsets it. The remark in the FormattedInd setter names leaving the property untouched as the way to omit the attribute, and that is no longer the only way.

A test should serialize a TelephoneInfo after setting FormattedInd to true and clearing it, and check that the attribute is missing and the property reads false. Beside it belongs the contrast case, where assigning false still produces FormattedInd="false", so the two stay distinct. The same round for the other four attributes guards against a method that resets a neighbour's field, the likeliest slip in code this repetitive. One more case should clear, assign again and find the attribute present.

@@ -3,9 +3,9 @@
  * video elements, plus typed ArrayList wrappers that hold lists of these and related types. Each
  * class keeps its XML shape on public double-underscore fields, and the matching XmlIgnore
  * properties give code a plain get/set surface over the same storage, so both paths read and write
- * one value. For non-string attributes, a companion Specified flag, set by the property setter,
- * decides whether the serializer writes the attribute at all. CommentType holds a lazily created
- * comment list and forwards its list operations to it.
+ * one value. For non-string attributes, a companion Specified flag, set by the property setter and
+ * unset by the matching Clear method, decides whether the serializer writes the attribute at all.
+ * CommentType holds a lazily created comment list and forwards its list operations to it.
  */
 using CRSAdapter.ZenraLixFormats;
 namespace CRSAdapter.OTAFormats.CommonClasses
@@ -83,6 +83,18 @@
                 __SingleVendorIndSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Withdraws SingleVendorInd: the flag goes back to false, so the serializer omits the
+        /// attribute, and the value returns to the type's default, so the property does not keep
+        /// reporting a setting that is no longer written. Assigning the property again marks it as
+        /// specified as usual.
+        /// </summary>
+        public void ClearSingleVendorInd()
+        {
+            __SingleVendorInd = default(SingleVendorInd2);
+            __SingleVendorIndSpecified = false;
+        }
         /// <summary>
         /// Plain string attribute with no flag; null omits it, and any text is accepted without a
         /// check against a list of levels.
@@ -589,6 +601,17 @@
         }
 
         /// <summary>
+        /// Withdraws ShareSynchInd, so the attribute is omitted and the property reads as the
+        /// type's default. Assigning that default through the property is not the same, since it
+        /// would still write the attribute.
+        /// </summary>
+        public void ClearShareSynchInd()
+        {
+            __ShareSynchInd = default(ShareSynchInd2345);
+            __ShareSynchIndSpecified = false;
+        }
+
+        /// <summary>
         /// Named here with its full ZenraLixFormats namespace; it follows the same
         /// value-plus-Specified pattern as ShareSynchInd.
         /// </summary>
@@ -615,6 +638,16 @@
         }
 
         /// <summary>
+        /// Withdraws ShareMarketInd in the same way as ClearShareSynchInd does for ShareSynchInd;
+        /// the two attributes are cleared independently of each other.
+        /// </summary>
+        public void ClearShareMarketInd()
+        {
+            __ShareMarketInd = default(CRSAdapter.ZenraLixFormats.ShareMarketInd2345);
+            __ShareMarketIndSpecified = false;
+        }
+
+        /// <summary>
         /// PhoneLocationType, PhoneTechType and PhoneUseType are stored as free strings; no code
         /// here checks them against a code list.
         /// </summary>
@@ -792,13 +825,24 @@
             {
                 // Setting FormattedInd to false through the property still writes
                 // FormattedInd="false", because the flag becomes true; leaving the property
-                // untouched omits the attribute.
+                // untouched, or calling ClearFormattedInd afterwards, omits the attribute.
                 __FormattedInd = value;
                 __FormattedIndSpecified = true;
             }
         }
 
         /// <summary>
+        /// Withdraws FormattedInd, so that no FormattedInd attribute is written at all, as opposed
+        /// to the explicit FormattedInd="false" that assigning false produces. The property reads
+        /// false afterwards.
+        /// </summary>
+        public void ClearFormattedInd()
+        {
+            __FormattedInd = false;
+            __FormattedIndSpecified = false;
+        }
+
+        /// <summary>
         /// Same pattern as FormattedInd: written only while __DefaultIndSpecified is true.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "DefaultInd", DataType = "boolean"), System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -819,6 +863,16 @@
                 __DefaultInd = value;
                 __DefaultIndSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws DefaultInd, so the attribute is omitted and the property reads false;
+        /// FormattedInd and its flag are left as they are.
+        /// </summary>
+        public void ClearDefaultInd()
+        {
+            __DefaultInd = false;
+            __DefaultIndSpecified = false;
         }
 
         /// <summary>
